The display strings for an indicator show some figures in default double formatting. A mean of 10 over 3 visits therefore comes out as a long run of threes, and a percentage or total can do the same, which is hard to read in a results column. Let whoever fills in an indicator value set say how many decimals these figures may show at most. Figures that need fewer decimals should not be padded with zeros, so a visit count of 8 stays "8". The ± pairs keep their single decimal. A value set that does not use the option must read exactly as it does today, and a negative number of decimals should be refused.

Valore1, Valore2 and Valore3 fall back to a bare ToString() whenever they show a single figure. That suits whole counts, but it exposes every digit of anything that comes from a division or arrives unrounded. The worst case is Valore3, because MediaVisite is a ratio. Percentuale and Bonta go out the same way, so they carry whatever precision they were given. By contrast, the Totali ± DevStandard branch in Valore1 already fixes one decimal with "0.0".

The simplest remedy would be to put "0.0" on the bare calls as well. I don't want that, because it changes text for every existing value set that shows a whole number as a single figure and turns a visit count of 8 into "8.0". These slots hold counts as well as ratios, so a fixed number of decimals is the wrong rule. An upper bound is the right one: it shortens a long fraction and leaves a whole number alone. It also has to be optional, since only the code that fills in the figures knows what precision makes sense.

So I add a nullable MassimoDecimali to the value set and one private method, FormattaCifra, that all the single-figure branches go through. When the limit is null it calls the same parameterless ToString() on the double, which gives the same text as calling it on the nullable. When the limit is set, it builds a custom format from "0." followed by that many '#' characters. The '#' placeholder prints a digit only where one is needed, which is exactly the no-padding rule. With a limit of zero the format is just "0.", which prints no trailing separator.

Valore2 needs more than a swap of the final call. It compares Valore1 with the text of Totali to avoid showing the same figure twice. If only the output were rounded and the comparison kept the raw text, the two would differ as soon as rounding removed a digit, and Valore2 would repeat what Valore1 already shows. The comparison therefore has to use the same formatted text.

Take Totali 10 and TotaleVisite 3, with no Percentuale, Bonta or DevStandard. Today Valore1 is "3", Valore2 is "10" and Valore3 is the long run of threes. With a limit of 2, Valore1 and Valore2 stay "3" and "10", and Valore3 becomes "3.33" in a culture that uses a decimal point. Now take Totali 7.256 alone. Today Valore1 is "7.256" and Valore2 is empty. With a limit of 1, Valore1 becomes "7.3" and Valore2 is still empty, but only because the comparison is rounded too; against the raw text it would have shown a second "7.3".

Rounding can also make two different figures look alike. Totali 5.04 with TotaleVisite 5 and a limit of 1 gives "5" for both, so Valore2 goes blank. I accept that, since the comparison is about the text on display and a second "5" would tell the reader nothing. A negative limit has no meaning and would otherwise fail later, while a display string is being read, so the setter refuses it with ArgumentOutOfRangeException. Null passes that check, so the limit can be cleared again.

TipoIndicatore creates its two value sets with the parameterless constructor, and that keeps working: the limit starts as null and every string reads as before. The new setter raises a notification for its own name only, so a view already bound to the display strings would probably not refresh when the limit changes afterwards; it is best set along with the figures. If these objects are serialised somewhere, the extra nullable member still has to be checked there.

Tests should pin the three strings with no limit set, so the default cannot drift. They should then cover limits of 0, 1 and 2 on a ratio, a whole count that stays unpadded, the 7.256 case with Valore2 empty, a ± pair that ignores the limit, and the refusal of -1. They should fix the culture, because the decimal separator follows the current one.

@@ -155,6 +155,32 @@
         }
 
 
+        /// <summary>
+        /// Largest number of decimals shown for the single figures in Valore1, Valore2 and
+        /// Valore3. Null keeps the default double formatting. The pairs shown with ± ignore it.
+        /// </summary>
+        private int? m_MassimoDecimali;
+        public int? MassimoDecimali
+        {
+            get { return m_MassimoDecimali; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MassimoDecimali = value;
+                this.OnPropertyChanged("MassimoDecimali");
+            }
+        }
+
+        private string FormattaCifra(double cifra)
+        {
+            // With MassimoDecimali 2, 3.3333 becomes "3.33" and 8 stays "8", because '#' prints
+            // no padding zeros.
+            if (this.MassimoDecimali == null)
+                return cifra.ToString();
+            return cifra.ToString("0." + new string('#', this.MassimoDecimali.Value));
+        }
+
         public string Valore1
         {
             get
@@ -162,7 +188,8 @@
                 // Branches are tried in order. For IdIndicatore 2000 or 2100 with all four figures
                 // present, both the percent pair and the mmol/mol pair are shown. Otherwise it
                 // shows Totali ± DevStandard. Failing that, it shows the visit total, then Totali,
-                // using default double formatting with no fixed decimals. With nothing set the
+                // using default double formatting with no fixed decimals, or rounded to at most
+                // MassimoDecimali decimals when that is set. With none of the figures set the
                 // result is empty.
                 string valore = string.Empty;
                 if (this.Totali != null && this.DevStandard != null && this.Valore_mmol != null && this.DevStandard_mmol != null && this.IdIndicatore == 2000)
@@ -176,10 +203,10 @@
                 else
                 {
                     if (this.TotaleVisite != null)
-                        valore = this.TotaleVisite.ToString();                
+                        valore = this.FormattaCifra(this.TotaleVisite.Value);
                     else
                         if (this.Totali != null)
-                            valore = this.Totali.ToString();
+                            valore = this.FormattaCifra(this.Totali.Value);
                 }
                 return valore;
             }
@@ -193,7 +220,7 @@
                 // null and Valore1 is not already showing the same text.
                 string valore = string.Empty;
                 if (this.Percentuale != null)
-                    valore = this.Percentuale.ToString();        
+                    valore = this.FormattaCifra(this.Percentuale.Value);
                 else
                 {
                     if (this.Totali != null)
@@ -201,10 +228,11 @@
                         // With Totali 5, TotaleVisite 8 and no Percentuale or DevStandard, Valore1
                         // is "8" and Valore2 becomes "5". Without TotaleVisite, Valore1 is already
                         // "5", so Valore2 stays empty and does not repeat it.
-                        if(this.Valore1!= this.Totali.Value.ToString())
+                        // Both sides are compared as displayed, so rounding causes no repeat.
+                        if(this.Valore1!= this.FormattaCifra(this.Totali.Value))
                             if (this.DevStandard == null)
                             {
-                                valore = this.Totali.ToString();
+                                valore = this.FormattaCifra(this.Totali.Value);
                             }
                     }
                 }                    
@@ -217,14 +245,15 @@
             get
             {
                 // Bonta wins when set, otherwise the MediaVisite ratio is used, so Totali 30 over
-                // TotaleVisite 12 yields "2.5". If both are null the string is empty.
+                // TotaleVisite 12 yields "2.5". If both are null the string is empty. When
+                // MassimoDecimali is set the figure is rounded to at most that many decimals.
                 string valore = string.Empty;
                 if (this.Bonta != null)
-                    valore = this.Bonta.ToString();     
+                    valore = this.FormattaCifra(this.Bonta.Value);
                 else
                 {
                     if (this.MediaVisite != null)
-                        valore = this.MediaVisite.ToString();
+                        valore = this.FormattaCifra(this.MediaVisite.Value);
                 }
                 return valore;
             }
